The upload handler spells out its failure outcome twice, once for a reply that cannot be read and once for a non-zero result code, and the success steps sit nested between them. Have the failure outcome defined once and let the handler read straight through to success, so the two cases cannot drift apart. Messages, codes and resulting state must stay exactly as they are.

HandlePreprocessClick can fail in two ways once a reply has arrived. If reading the body throws on a non-success status, the catch block shows the localized THE_FILE_FAILED_TO_UPLOAD text with a status code appended, sets allOk to false and returns. If the body is read but ErrorCode is not 0, the else branch shows the same text with a result code and also sets allOk to false. Both do the same two things in the same order and differ only in what stands inside the parentheses. Anyone changing how a failed upload is presented has to find and alter both, and forgetting allOk in one of them would be easy to miss.

I want a single private method that owns the failure outcome: the localized text, the parentheses around the detail, and the allOk assignment. Each caller passes only its detail. I make that a ready string rather than a label plus an int, because the handler then keeps interpolating ErrorCode exactly as it does today and the method needs no opinion on that property's type. The return stays in the handler, since a helper cannot leave its caller.

With that in place the if/else is worth turning round. The catch block already leaves early, so testing for a non-zero ErrorCode and returning there gives both failures the same shape, and storing StoredFileName and FileName and then showing FILE_SUCCESSFULLY_UPLOADED becomes the unindented end of the method. Sharing only the message text would be a smaller step, but it would leave the allOk assignment repeated, and that is the half that is easier to forget.

Take a reply with status 502 whose body cannot be parsed. Today the notifier gets the localized text followed by " (status code:502)"; afterwards the handler passes "status code:502", the method adds the leading space and parentheses, and the string is identical. A readable reply with ErrorCode 3 ends in " (result code:3)" both before and after, with allOk false and neither stored name touched. With ErrorCode 0 the inverted test is false, so the two names are copied and the success notice appears as now.

Some behaviour deserves care because it is deliberately left alone. A read error on a success status still escapes the handler, as the exception filter is not altered. A non-success reply whose body does parse is still judged by ErrorCode alone. The component's parameters are not involved either, so the existing test that renders FileUpload without arguments is unaffected. Tests worth having would pin the full error text for one status code and one result code, check that a non-zero result never triggers the success notice, and check that ErrorCode 0 shows the success notice and no error.

@@ -84,6 +84,16 @@
         System.Console.WriteLine($"file type: " + file.ContentType);
     }
 
+    /// <summary>
+    /// The one outcome for every failed upload: shows the localized failure text with the detail
+    /// in parentheses and clears allOk. Callers still have to return.
+    /// </summary>
+    void ShowUploadFailure(string detail)
+    {
+        notifier.ShowError(_loc["THE_FILE_FAILED_TO_UPLOAD"] + $" ({detail})");
+        allOk = false;
+    }
+
     async Task HandlePreprocessClick()
     {
         // https://learn.microsoft.com/en-us/aspnet/core/blazor/file-uploads?view=aspnetcore-8.0
@@ -116,23 +126,20 @@
         }
         catch (Exception) when (!response.IsSuccessStatusCode)
         {
-            notifier.ShowError(_loc["THE_FILE_FAILED_TO_UPLOAD"] + $" (status code:{(int)response.StatusCode})");
-            allOk = false;
+            ShowUploadFailure($"status code:{(int)response.StatusCode}");
             return;
         }
         // ErrorCode 0 counts as success; any other value is shown with the localized failure text.
-        if(result!.ErrorCode == 0)
+        if(result!.ErrorCode != 0)
         {
-            dataImportModel.StorageIdentifier = result.StoredFileName;
-            dataImportModel.OriginalFileName = result.FileName;
+            ShowUploadFailure($"result code:{result.ErrorCode}");
+            return;
+        }
 
-            notifier.ShowSuccess(_loc["FILE_SUCCESSFULLY_UPLOADED"]);
-        }
-        else
-        {
-            notifier.ShowError(_loc["THE_FILE_FAILED_TO_UPLOAD"] + $" (result code:{result.ErrorCode})");
-            allOk = false;
-        }
+        dataImportModel.StorageIdentifier = result.StoredFileName;
+        dataImportModel.OriginalFileName = result.FileName;
+
+        notifier.ShowSuccess(_loc["FILE_SUCCESSFULLY_UPLOADED"]);
 
 
     }
